When a user selects a stamp whose issue owns several markups, only one of those markups gets a selection outline. The others look unselected, so it is impossible to see on the sheet which shapes belong to the chosen issue. Selecting an issue should outline every markup it owns, and moving to another issue, or to none, should take all of those outlines away again. Removing markups and clearing the drawer must leave no outline or selection behind. Whether selecting reports success should stay as it is for existing callers.

The map from markups to issues is documented as many to one: several markups can share one marker. The selection does not follow that model. It is a single field, selectedMarkup, and SelectMarkup walks the map, hands the first shape with a matching GUID to ChangeSelectedMarkup and returns true at once. Any further shape of the same issue is never looked at, so its ShowSelection is never switched on. The cause is therefore in two spots, the early return and a field that has room for only one markup.

A small example makes it concrete. Say issue A owns markups m1 and m2, and issue B owns m3, enumerated in that order. Today SelectMarkup(A) sets ShowSelection to true on m1, leaves m2 alone and returns true. With the selection held as a list, the same call sets it to true on both m1 and m2 and still returns true. A following SelectMarkup(B) today hides m1 and shows m3; afterwards it has to hide m1 and m2 and show m3.

The unit a user selects here is the issue, since SelectMarkup takes a MarkerComponent and not a shape. That is why I change what SelectMarkup does, instead of adding a second method or a flag that asks for all the markups. A flag would leave the misleading partial outline as the default, and each caller would have to know about it. The signature and the meaning of the result stay: true when something matched, false for a null issue or no match. The stamp selecting mode keeps that result after it shows its issues, so this matters.

Another way is to keep the single field, store the selected marker instead, and derive the shapes from the map whenever the outlines change. I decide against it because the map shrinks during removal and is emptied in Clear, so hiding the old outlines would depend on doing things in the right order. Holding the outlined markups directly in selectedMarkups means the code that hides outlines works on exactly the shapes that were shown, whatever has happened to the map since.

The present ChangeSelectedMarkup returns early when the markup is already selected, so ShowSelection is not set again. I want to keep that property per markup. ChangeSelectedMarkups compares the two lists: markups that leave the selection get ShowSelection false, markups that join get the requested value, and markups in both are not touched. Selecting A twice in a row thus writes nothing the second time. Contains on a list is linear, but the number of markups on one issue is probably small, so a set would buy little. The select parameter keeps its meaning of recording a selection without showing it.

Removal needs its own look. Today, if the shape being removed is the selected one, the whole selection goes to null, which is right when there is only one. With several, emptying everything because one shape disappears is too blunt, so DeselectMarkup takes just that shape out and hides its outline. When A is removed with both m1 and m2 on the removal list, the loop deselects each before it is dropped from the map and from the drawer, and the selection ends up empty. If a shape is not selected, List.Remove returns false and nothing happens to it.

There is one subtle consequence of walking the whole map. The present loop stops at the first match, so an entry stored with a null marker further along is never dereferenced. Once every entry is visited, such an entry would throw on .data even though the call succeeds today. I skip entries whose marker is null so that a selection that works now keeps working. As a side effect, a search that today reaches such an entry without having matched throws, and would instead carry on and report false if nothing matches.

The form of that check matters. MarkerComponent is probably a Unity component, and for those the == operator also treats a destroyed object as null. The match is deliberately by GUID and not by reference, which suggests that a marker instance can be replaced while the map still holds the old one. A plain reference test with is null skips only the truly missing marker and lets a destroyed one match by GUID exactly as it does now.

Clear is the other place where the selection is forgotten. It empties the base markups and the map but leaves selectedMarkup pointing at a shape that is no longer drawn. With a list, that would be a whole group of stale references held until the next selection. I empty the selection there, before base.Clear, for the same reason that removal deselects first: outlines are switched off while the shapes still belong to the drawer. A caller that clears, shows and then selects, as the selecting mode does, gets a fresh selection each time.

I rely on one thing that still has to be checked. The drawing done from LateUpdate probably goes through the drawer's markups and draws an outline for each one whose ShowSelection is true. If it stopped after the first, setting the property on all of them would not be enough. Since the property lives on each markup, I expect it to handle any number.

The comments need to follow. The header states that at most one markup is selected at a time and names the old field, and the summary of SelectMarkup promises the first match. Both become false, so they should describe one selected issue with all of its markups, and the header should also mention that Clear drops the selection.

A test should use an issue with two markups and another with one. It should pin that selecting the first outlines both, that switching to the second hides both, and that SelectMarkup(null) returns false with no outline left. It should also remove a selected issue and check that neither markup still has ShowSelection set, then clear the drawer while something is selected and check the same. A single-markup issue is worth keeping as a case too, because its behaviour should be the same as today.

@@ -2,8 +2,9 @@
  * Draws the stamp markups of a set of issues over a vector view. It remembers which issue marker
  * each drawn markup belongs to, so that hovering, selecting and removing can work per issue. Show
  * builds the markups inside a local action that it passes to the base Refresh. LateUpdate draws
- * the selection each frame while the drawer is visible. At most one markup is selected at a time,
- * held in selectedMarkup. Clear empties both the base markups and the markup-to-issue map.
+ * the selection each frame while the drawer is visible. At most one issue is selected at a time,
+ * with all of its markups held in selectedMarkups. Clear drops the selection and empties both the
+ * base markups and the markup-to-issue map.
  */
 using iGUI;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
         /// Maps each drawn markup to its owning issue marker; several markups can share one marker.
         /// </summary>
         Dictionary<ISelectableMarkup, MarkerComponent> shape2issue = new Dictionary<ISelectableMarkup, MarkerComponent>();
-        ISelectableMarkup selectedMarkup;
+        /// <summary>
+        /// The markups of the selected issue; empty when nothing is selected.
+        /// </summary>
+        readonly List<ISelectableMarkup> selectedMarkups = new List<ISelectableMarkup>();
 
         public void Show(List<IssueAndMarkups> issueAndMarkups, IVectorTexureView vectorView, Rect rect,
             float widthPoints, Rect? customVectorDocumentViewportUIRect)
@@ -82,12 +86,9 @@
                 {
                     Debug.LogError("remove filtered markup");
                     doUpdate = true;
-                    // The selection is cleared before removal so that it never refers to a removed
-                    // shape.
-                    if (selectedMarkup == shape)
-                    {
-                        ChangeSelectedMarkup(null);
-                    }
+                    // The shape is deselected before removal so that the selection never refers to
+                    // a removed shape.
+                    DeselectMarkup(shape);
                     shape2issue.Remove(shape);
                     RemoveMarkup(shape);
                 }
@@ -96,42 +97,60 @@
         }
 
         /// <summary>
-        /// Matches by the marker data's GUID, not by reference, and selects the first match. A null
+        /// Matches by the marker data's GUID, not by reference, and selects every match. A null
         /// issue or no match clears the selection and returns false.
         /// </summary>
         public bool SelectMarkup(MarkerComponent issue)
         {
+            List<ISelectableMarkup> issueMarkups = new List<ISelectableMarkup>();
             if (issue != null)
             {
-                foreach (var shape in shape2issue.Keys)
+                foreach (var pair in shape2issue)
                 {
-                    if (shape2issue[shape].data.GUID == issue.data.GUID)
+                    // A plain reference check, so that a destroyed marker still matches by GUID.
+                    if (pair.Value is null)
+                        continue;
+
+                    if (pair.Value.data.GUID == issue.data.GUID)
                     {
-                        ChangeSelectedMarkup(shape);
-                        return true;
+                        issueMarkups.Add(pair.Key);
                     }
                 }
             }
-            ChangeSelectedMarkup(null);
-            return false;
+            ChangeSelectedMarkups(issueMarkups);
+            return issueMarkups.Count > 0;
         }
 
         /// <summary>
-        /// Hides the previous selection outline. Passing select as false records the markup as
-        /// selected without showing its outline.
+        /// Hides the outlines of markups that leave the selection and shows those of markups that
+        /// join it; markups that stay selected are not touched. Passing select as false records the
+        /// new markups as selected without showing their outlines.
         /// </summary>
-        void ChangeSelectedMarkup(ISelectableMarkup markup, bool select = true)
+        void ChangeSelectedMarkups(List<ISelectableMarkup> newSelection, bool select = true)
         {
-            if (selectedMarkup == markup)
-                return;
+            foreach (var shape in selectedMarkups)
+            {
+                if (!newSelection.Contains(shape))
+                    shape.ShowSelection = false;
+            }
 
-            if (selectedMarkup != null)
-                selectedMarkup.ShowSelection = false;
+            foreach (var shape in newSelection)
+            {
+                if (!selectedMarkups.Contains(shape))
+                    shape.ShowSelection = select;
+            }
 
-            selectedMarkup = markup;
+            selectedMarkups.Clear();
+            selectedMarkups.AddRange(newSelection);
+        }
 
-            if(selectedMarkup != null)
-                selectedMarkup.ShowSelection = select;
+        /// <summary>
+        /// Takes one markup out of the selection; the other selected markups keep their outlines.
+        /// </summary>
+        void DeselectMarkup(ISelectableMarkup shape)
+        {
+            if (selectedMarkups.Remove(shape))
+                shape.ShowSelection = false;
         }
 
         public MarkerComponent IsMouseOverIssueMarkup(Vector2 mouse)
@@ -148,6 +167,8 @@
 
         public override void Clear()
         {
+            // Deselected first, while the markups still belong to the drawer.
+            ChangeSelectedMarkups(new List<ISelectableMarkup>());
             base.Clear();
             shape2issue.Clear();
         }
